When one of the two attendance report queries fails and the rollback that follows fails as well, the caller receives the rollback's exception and the real cause is lost. This is most likely when the connection could not be opened or the commit itself failed, which is when the cause matters most. Callers of both queries should always receive the exception that made the request fail, with its own type, message and stack trace. The rollback's failure should not vanish either: its text should be readable from the exception the caller receives. Successful requests and failures with a clean rollback should behave as they do today.

Both report methods end in the same way. On success they commit and return the result; on any exception they call Rollback on the unit of work and then use a bare throw. The header comment promises that whatever went wrong while opening, querying, mapping or committing is rethrown unchanged to the caller. That promise only holds if Rollback itself returns normally.

The cause is the position of the call. Rollback runs inside the catch block, before the throw. If it raises an exception of its own, that exception leaves the catch block at once, the throw is never reached, and the first exception is discarded. Nothing links the two, because the new exception does not get the old one as its inner exception automatically.

This is not far-fetched, since the catch block covers states in which a rollback has little to work on. If opening the connection fails, there is perhaps no transaction yet. If Commit fails, the transaction may already be finished or its connection broken. How the unit of work reacts in those states still has to be checked, but database transactions commonly throw when asked to roll back after they have ended, so the service should not depend on a quiet Rollback.

Take a request where Commit throws a timeout exception and Rollback then throws an InvalidOperationException saying the transaction is completed. With the present lines the caller gets the InvalidOperationException and has no trace of the timeout. With the new lines the caller gets the timeout exception, and its Data holds the text of the InvalidOperationException under the key "RollbackFailure". If instead opening the connection fails and Rollback succeeds, both versions hand over the opening failure, and the new one adds nothing to Data.

One alternative is to remember whether the connection was opened and skip Rollback when it was not. I decide against it for two reasons. It does nothing for a failed Commit, where the connection was open. It also changes when Rollback is called, and the unit of work probably uses that call to clean up after a half-finished opening. Wrapping both failures in an AggregateException would keep all the information, but it changes the exception type, and any caller that catches a specific type would stop matching. Keeping the first exception and attaching the second as text avoids both problems.

So Rollback is still attempted on every failure, but through one private method, RollbackAfter, which takes the exception being handled. Both catch blocks need the same treatment, and a single method keeps them from drifting apart. The throw stays in the catch blocks rather than moving into the helper, because a bare throw there keeps the original stack trace. I store the rollback failure as a string rather than as an exception object, since some runtimes insist that values in Data be serializable. ToString gives the type, message and stack trace, which is enough for diagnosis.

There is one trap in the helper. A few exceptions created by the runtime itself expose a read-only Data dictionary, and writing to it would throw, which would bring back the very masking I want to remove. The helper therefore checks IsReadOnly and leaves the text out in that case. The header comment also has to change, because "rethrown unchanged" is no longer exact once something can be added to Data. The public signatures stay as they are, and the service is registered as a scoped implementation of IKYTAttandanceRptService, so that registration and anything that resolves the interface are unaffected.

Tests should use a fake unit of work and cover both methods. With Commit and Rollback both throwing, the exception received must be the very instance Commit threw, and its Data must contain "RollbackFailure" with the rollback's message in the text. The same should hold when opening the connection is the step that fails. With a Rollback that succeeds, the same instance must arrive without that key, and Rollback must have been called exactly once. A successful request should commit and never call Rollback.

@@ -2,7 +2,10 @@
  * Serves two attendance report queries. Each public method opens a unit-of-work connection for the
  * request's DivisionCode, asks the repository for data, maps the repository's result to a response
  * list with AutoMapper, and commits before returning. Any exception from opening, querying,
- * mapping or committing leads to Rollback and is then rethrown unchanged to the caller.
+ * mapping or committing leads to Rollback and is then rethrown to the caller with its own type,
+ * message and stack trace. This also holds when Rollback fails in its turn: the caller still gets
+ * the first exception, and the text of the rollback's failure is added to that exception's Data
+ * under "RollbackFailure".
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -32,6 +35,29 @@
             this._kYTAttandanceRptRepository = _unitOfWork.GetRepository<IKYTAttandanceRptRepository>();
         }
 
+        /// <summary>
+        /// Rolls back after the given failure without letting a failing rollback take its place.
+        /// This is also reached when the connection never opened or when Commit itself failed, and
+        /// Rollback may throw in those states. That second error is kept as text under
+        /// "RollbackFailure" in the Data of the first one, so that the caller can still find it.
+        /// </summary>
+        private void RollbackAfter(Exception failure)
+        {
+            try
+            {
+                _unitOfWork.Rollback();
+            }
+            catch (Exception rollbackFailure)
+            {
+                // A few runtime exceptions carry read-only Data. Writing to it would throw and
+                // hide the first failure again, so the text is left out for them.
+                if (!failure.Data.IsReadOnly)
+                {
+                    failure.Data["RollbackFailure"] = rollbackFailure.ToString();
+                }
+            }
+        }
+
         public KYTAttandanceRptShowDataList GetKYTAttandanceReport(KYTAttandanceRptRequestVM.KYTAttandanceRptShow kYTAttandanceRptShow)
         {
             try 
@@ -43,9 +69,9 @@
                 _unitOfWork.Commit();
                 return result;            
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                _unitOfWork.Rollback();
+                RollbackAfter(ex);
                 throw;
             }
         }
@@ -59,9 +85,9 @@
                 _unitOfWork.Commit();
                 return result;            
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                _unitOfWork.Rollback();
+                RollbackAfter(ex);
                 throw;
             }
         }
